Initialization reports success whenever any manifest data is available, even if the server request failed and the data is an older copy from prefs. Callers get the same callback value and the same Ready state either way, so a game cannot tell whether its list of bundles to update is current or left over from an earlier session. Let callers find out whether the manifest in use was fetched by the latest initialization, is an earlier copy, or does not exist. The callback values, states and offline fallback must stay exactly as they are.

The fallback to prefs is deliberate. Initialize calls TryLoadFromPrefs before it sends the request, and the comment there says a failed request can still finish with usable data. When the request ends, the completion step runs on success and on failure, and its outcome depends only on whether manifest data is present. That suits offline play, but it folds two different situations into one answer. The callback receives a bool and CurrentState is one of Uninitialized, Initializing or Ready, and neither says how old the data behind it is.

That matters because the manifest is the reference for what counts as the latest bundle. A game that starts offline with last week's manifest gets a success, asks which bundles need updating and may conclude that everything is current, when it has only been compared with an old list. It might reasonably want to show an offline hint or try again later, and today nothing public lets it choose that path. The missing piece is a fact the class already has at hand and does not keep.

I want to record that fact next to the state and expose it read-only, in the same shape as CurrentState: a nested enum, a private static field and a getter. The enum has three values. None means there is no manifest data, Cached means an earlier copy is in use, and Server means the latest initialization got its request answered successfully. A plain bool would merge "no manifest" with "old manifest", and those call for different reactions from a caller.

Two alternatives come to mind, and I reject both. Adding a fourth member to State, such as a ready-but-stale value, would break any caller that compares CurrentState with Ready, because an offline start would stop matching. Changing SuccessFailDelegate to carry more information would break existing callbacks; the service tests, for one, pass a one-argument lambda that assigns the bool. A separate property leaves both contracts alone, and code that does not care about freshness needs no change.

The value is set in two steps. Right after TryLoadFromPrefs it becomes Cached if manifest.Data is non-null and None otherwise, which is the right answer if the request then fails. In the success branch, after TryCacheToPrefs, it becomes Server if data is present and None if it is not. Both assignments come before the completion step, so a callback that reads the property already sees the final value. Checking Data again after a successful reply keeps the property from claiming a server manifest when there is nothing to use.

Take a device with a stored manifest and a failing request. Today the callback gets true and CurrentState is Ready, exactly as it is after a successful fetch. With the new property those two results stay the same, but the origin reads Cached after the failure and Server after the fetch. On a first run with nothing stored and a failing request, the callback gets false, the state returns to Uninitialized and the origin is None.

A forced reinitialization deserves a thought. If the previous run ended with Server, the value drops back to Cached while the new request is pending, and stays there if that request fails. I think that is correct, since the property describes the latest attempt, and the documentation should say so. A call made while Ready without forceReinit starts no request, so it leaves the origin untouched. One thing still has to be checked: if TryCacheToPrefs can reject a reply and quietly keep the older data, Server would be too generous in that case, because I rely on the reply having become the current data.

Tests should pin down the pairs that look alike today. With a stored manifest, a failing request should give true, Ready and Cached, while a successful one gives true, Ready and Server. With nothing stored, a failure should give false and None. I would also read the property inside the callback to fix the ordering, and force a failing reinitialization after a good one to confirm the move from Server to Cached.

@@ -25,6 +25,24 @@
         /// </summary>
         public enum State { Uninitialized, Initializing, Ready }
         /// <summary>
+        /// Tells how fresh the manifest data in use is, which State alone does not show.
+        /// </summary>
+        public enum ManifestOrigin
+        {
+            /// <summary>
+            /// No manifest data is available.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The data is a copy from an earlier request and may be out of date.
+            /// </summary>
+            Cached,
+            /// <summary>
+            /// The data was fetched from the server by the latest initialization.
+            /// </summary>
+            Server
+        }
+        /// <summary>
         /// What a ticket does with its bundle after loading: register it in loadedBundles, or
         /// unload it, optionally also destroying objects loaded from it.
         /// </summary>
@@ -150,13 +168,21 @@
         /// </summary>
         private static JsonCachable<MKBundleManifest> manifest = new JsonCachable<MKBundleManifest>(CACHED_MANIFEST_KEY);
         private static State currentState = State.Uninitialized;
+        private static ManifestOrigin manifestOrigin = ManifestOrigin.None;
 
         public static State CurrentState { get { return currentState; } }
+
+        /// <summary>
+        /// Describes the latest initialization and is final by the time its callback runs. While a
+        /// request is in flight it is Cached or None, and it stays that way if the request fails.
+        /// </summary>
+        public static ManifestOrigin CurrentManifestOrigin { get { return manifestOrigin; } }
         
         /// <summary>
         /// The callback is stored statically and invoked by CompleteInitialization. A call during
         /// Initializing only replaces the stored callback, so only the latest caller is notified. A
-        /// call while Ready without forceReinit reports immediately.
+        /// call while Ready without forceReinit reports immediately. Success only means that a
+        /// manifest is available; CurrentManifestOrigin tells whether it is an earlier copy.
         /// </summary>
         public static void Initialize(SuccessFailDelegate onInitializeComplete, bool forceReinit = false)
         {
@@ -170,6 +196,10 @@
                 // The cached copy is loaded before the request, so a failed request can still
                 // finish with usable data.
                 manifest.TryLoadFromPrefs();
+                // Until the server answers, any data at hand comes from an earlier request. A
+                // failed request leaves this value in place.
+                manifestOrigin = manifest.Data == null ?
+                    ManifestOrigin.None : ManifestOrigin.Cached;
                 MinoLio.SendPostRequest("assetbundle", null,
                 new MKRequestBundleManifest(), (result) =>
                 {
@@ -187,6 +217,9 @@
                             Debug.Log("[MKAssetBundles] Acquired Manifest.");
                         }
                         manifest.TryCacheToPrefs(result.json);
+                        // A successful reply only counts as the origin if it left usable data.
+                        manifestOrigin = manifest.Data == null ?
+                            ManifestOrigin.None : ManifestOrigin.Server;
                     }
 
                     // Runs on success and on failure; the outcome depends only on whether any
